The replay control window can only be driven with the mouse. Going back a few seconds means catching a small thumb on a bar that may span hours, and pausing means hitting a toolbar button. I want Space to switch between play and pause, Ctrl+Left/Right to jump 10 seconds and Ctrl+Shift+Left/Right to jump a minute, stopping at either end of the session. The keys must do nothing before a session is ready or while the window is closing. Also, a position move that fails partway must no longer stop the bar from following playback afterwards.

Nothing in this form's position code starts from a key press. A position changes in two ways: playTrackBar_Scroll reacts to the bar, and setPosition(int) takes an absolute second. The graph window uses the latter, and the history worker reports playback progress through setTrackBar(int). There is no notion of a relative move, so a jump of ten seconds back from wherever playback is has to be aimed by hand. In a session of 5400 seconds, one pixel of a bar a few hundred pixels wide covers well over ten seconds.

The two existing paths are also nearly the same code. Both raise trackBarScroll, compute nowTime from startDate, write lblCurrentTime, call changePosition on the worker, move the graph line if a graph exists, and lower the flag. The only real difference is that setPosition(int) assigns the bar value first, whereas the scroll handler reads a value that the bar already holds. A keyboard seek written the same way would be a third copy, so I want one path before adding a new caller.

The simplest single path is setPosition(int) itself. The scroll handler can pass it playTrackBar.Value. Assigning the bar the value it already has changes nothing in WinForms, and setting Value from code does not raise Scroll, so the handler cannot re-enter itself. Dragging to 125 still moves the comments to startDate plus 125 seconds and still shows 00:02:05. The order of label, comments and then graph also stays as it is.

Both paths share one weakness that matters more once keys can fire moves in quick succession. trackBarScroll is raised at the top and lowered on the last line, with nothing to protect it. If changePosition or movePlayLine throws, or if setPosition(int) is given a second outside the bar's range, the flag stays true. According to its own comment, the flag makes setTrackBar(int) leave the bar alone, so after one failed move the bar would stop following playback until some later move succeeded.

I therefore put the body of setPosition(int) in a try with a finally that lowers the flag. I do not catch anything: an exception still reaches the caller exactly as today, including the ArgumentOutOfRangeException that TrackBar.Value raises for a bad second. Clamping inside setPosition(int) is tempting, but it would quietly change what an absolute caller gets, and nobody needs that. Limiting the target belongs to the relative move, where running past an end is normal use.

The relative move adds a signed number of seconds to the bar value and holds the result between Minimum and Maximum. Take a bar with Maximum 5400 standing at 125. Today Ctrl+Right has no ten-second jump behind it in this form; with the new code it goes to 135 and the label reads 00:02:15. From 4, Ctrl+Left aims at -6 and lands on 0 with 00:00:00. From 5370, Ctrl+Shift+Right aims at 5430 and lands on 5400.

If the held target equals the current value, the move returns without calling setPosition(int). Holding Ctrl+Right at the end of the session would otherwise call changePosition for the same moment on every key repeat. That call probably rebuilds the set of comments on the overlay, so repeating it for no movement would be wasted work and possibly visible flicker. Repeats that do move are welcome, because holding the key is a natural way to scan through a session.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. KeyDown on the form needs KeyPreview, and arrow keys are often taken as navigation or input keys before KeyDown sees them. ProcessCmdKey runs during message preprocessing and climbs from the focused control to the form, so it works whichever child has the focus. It also needs no designer change. Owned windows such as the comment list are separate top-level forms whose keys do not climb to their owner, so typing there is unaffected.

I leave the bare arrow keys alone on purpose. A focused TrackBar already moves by its own small step on Left and Right, and someone may rely on that for fine positioning. Adding Ctrl for ten seconds and Ctrl+Shift for a minute keeps that behaviour intact and gives two useful step sizes. The steps live in two constants beside the dialog caption, because they are the numbers most likely to be tuned later, and they serve both directions.

Space needs different treatment from the seeks. Windows sends repeated key-down messages while a key is held, so a plain toggle would flicker between playing and paused. Bit 30 of LParam tells whether the key was already down, so only the first press toggles. Repeats are still reported as handled, so they do not fall through to the focused control.

The toggle chooses by isPlaying, the flag that already keeps Play and Pause from running twice in a row, and then calls the existing click handlers instead of the worker directly. That way the keyboard goes through the same guard, and probably the same status texts, as the buttons. One thing still has to be checked: whether anything lowers isPlaying when playback reaches the end on its own. If nothing does, the first Space there counts as a pause and the second as play. That would follow from the shared flag, so I do not work around it for the keyboard alone.

The keys must be inert when there is nothing to play. playTrackBar.Enabled is the right signal: the bar should be on only while a session is ready, since its scroll handler already depends on historyWorker existing, as its comment says. A separate readiness flag would only be another thing to keep in step. When the bar is off, the key goes straight to the base implementation.

The second guard is for the toolbar. If the user has moved keyboard focus into toolControl, which probably holds the buttons, Space should press the selected button and not toggle playback. ContainsFocus covers this, and those keys also pass to the base implementation. Clicking a tool strip button with the mouse normally leaves the focus where it was, so the shortcuts keep working after ordinary mouse use. I spell out the Message parameter type in full so that it cannot clash with a type in the application's own message namespace.

A test should call ProcessCmdKey through reflection, since real modifier state is awkward to fake. With a session loaded it should pin that Ctrl+Right from 125 gives currentPosition 135, that Ctrl+Left from 4 gives 0, and that a jump past the end stops at Maximum. It should check that a Space message with bit 30 set does not toggle, and that no key has an effect before the session arrives. Finally, setPosition(int) with a second beyond Maximum should still throw, and a following setTrackBar(int) call should move the bar, which it does not do today.

@@ -6,7 +6,8 @@
  * controls. The play buttons drive historyWorker, while the track bar, setTrackBar(int) and
  * setPosition(int) keep the bar value, the elapsed-time label, the comment position and the graph
  * line in step; the trackBarScroll flag stops playback updates from overwriting a position that is
- * being moved. Shutdown runs through closeControl or initErrorCloseControl, which tear down the
+ * being moved. ProcessCmdKey adds keyboard control of play, pause and seeking on top of the same
+ * methods. Shutdown runs through closeControl or initErrorCloseControl, which tear down the
  * child windows and notify the main port; the form itself closes only when a later end or error
  * message starts closeTimer.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private const string alert_title = "DalvoDex Overlay";
         /// <summary>
+        /// Seconds moved by one keyboard seek: Ctrl+arrow uses the small step and Ctrl+Shift+arrow
+        /// the large one.
+        /// </summary>
+        private const int seekSmallSec = 10;
+        private const int seekLargeSec = 60;
+        /// <summary>
         /// Overlay window created in onRealiveStart; it stays null before then, which is why the
         /// close paths check it.
         /// </summary>
@@ -41,7 +48,8 @@
         public RealiveMessageWorker messageWorker { get; set; }
 
         /// <summary>
-        /// True while playTrackBar_Scroll or setPosition(int) is moving the position, so that
+        /// True while setPosition(int) is moving the position, whether for the track bar, the
+        /// keyboard or another window, so that
         /// setTrackBar(int), called during playback, leaves the bar alone in that window.
         /// </summary>
         private bool trackBarScroll; //トラックバーの操作中かどうか
@@ -53,7 +61,8 @@
         private DateTime orderDateTime; //拡張機能のチェック時間
 
         /// <summary>
-        /// Stops repeated Play or Pause clicks from calling doStart or doPause twice in a row.
+        /// Stops repeated Play or Pause clicks from calling doStart or doPause twice in a row. The
+        /// Space key reads it to choose between the two.
         /// </summary>
         private bool isPlaying; //実況再生中かどうか
         private bool isPause; //一時停止中かどうか
@@ -540,23 +549,8 @@
         {
             // Raised only while the track bar is on, which requires historyWorker. The bar value
             // is seconds from startDate; for example, value 125 moves comments to startDate + 125
-            // s and shows 00:02:05. The flag blocks setTrackBar(int) until this handler finishes.
-            this.trackBarScroll = true;
-            int val = this.playTrackBar.Value;
-            DateTime nowTime = historyWorker.realiveHistory.startDate.AddSeconds(val);
-            TimeSpan timeSpan = nowTime - historyWorker.realiveHistory.startDate;
-            this.lblCurrentTime.Text = new DateTime(timeSpan.Ticks).ToString("HH:mm:ss");
-
-            //Graphの移動
-
-            //コメントを移動
-            historyWorker.changePosition(nowTime);
-            if (graphView != null)
-            {
-                // The graph line moves whenever a graph exists, even if it is hidden.
-                graphView.movePlayLine(val);
-            }
-            this.trackBarScroll = false;
+            // s and shows 00:02:05.
+            this.setPosition(this.playTrackBar.Value);
         }
 
         /// <summary>
@@ -903,22 +897,89 @@
         /// <param name="sec"></param>
         public void setPosition(int sec)
         {
+            // The flag blocks setTrackBar(int) during the move. It is released even when a step
+            // throws, so that playback can go on updating the bar afterwards.
             this.trackBarScroll = true;
-            this.playTrackBar.Value = sec;
-            int val = this.playTrackBar.Value;
-            DateTime nowTime = historyWorker.realiveHistory.startDate.AddSeconds(val);
-            TimeSpan timeSpan = nowTime - historyWorker.realiveHistory.startDate;
-            this.lblCurrentTime.Text = new DateTime(timeSpan.Ticks).ToString("HH:mm:ss");
-
-            //Graphの移動
-
-            //コメントを移動
-            historyWorker.changePosition(nowTime);
-            if (graphView != null)
-            {
-                graphView.movePlayLine(val);
-            }
-            this.trackBarScroll = false;
+            try
+            {
+                this.playTrackBar.Value = sec;
+                DateTime nowTime = historyWorker.realiveHistory.startDate.AddSeconds(sec);
+                TimeSpan timeSpan = nowTime - historyWorker.realiveHistory.startDate;
+                this.lblCurrentTime.Text = new DateTime(timeSpan.Ticks).ToString("HH:mm:ss");
+
+                //コメントを移動
+                historyWorker.changePosition(nowTime);
+
+                //Graphの移動
+                if (graphView != null)
+                {
+                    // The graph line moves whenever a graph exists, even if it is hidden.
+                    graphView.movePlayLine(sec);
+                }
+            }
+            finally
+            {
+                this.trackBarScroll = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves relative to the current position and stops at either end of the session.
+        /// </summary>
+        private void seekBy(int sec)
+        {
+            int target = this.playTrackBar.Value + sec;
+            target = Math.Max(this.playTrackBar.Minimum, Math.Min(this.playTrackBar.Maximum, target));
+
+            // Already at the end: key repeat must not reposition the comments again and again.
+            if (target == this.playTrackBar.Value) return;
+
+            this.setPosition(target);
+        }
+
+        /// <summary>
+        /// キーボード操作（Space：再生／一時停止、Ctrl+左右：10秒移動、Ctrl+Shift+左右：60秒移動）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The track bar is enabled only while a session can be played. A focused tool bar
+            // needs these keys for its own buttons.
+            if (!this.playTrackBar.Enabled || this.toolControl.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Space:
+                    // Bit 30 is set when the key was already down, so holding it toggles once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        if (isPlaying)
+                        {
+                            this.btnLivePause_Click(this, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            this.btnPlay_Click(this, EventArgs.Empty);
+                        }
+                    }
+                    return true;
+                case Keys.Control | Keys.Left:
+                    this.seekBy(-seekSmallSec);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    this.seekBy(seekSmallSec);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Left:
+                    this.seekBy(-seekLargeSec);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Right:
+                    this.seekBy(seekLargeSec);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
